For submodules marked with "QI", the input selection can return the wrong items. The digital variant goes only by sizes and position, so when QI items sit between the data items it hands back a QI item and loses a data item. The analog variant goes only by data type, so a QI item that is not Unsigned8 stays and an Unsigned8 data item disappears. Where every input has a TextId and only some contain "QI", both variants should return exactly the inputs without it, in their order. All other submodules should get what they get today.

Both methods are meant to return a submodule's inputs without the QI items, and both start from the same marker check: "QI" in the Id, or in the TextId of any input. The trouble is what happens after that. The TextId is good enough to establish that a submodule contains QI items, yet it is then ignored when deciding which inputs those are. Each variant falls back on an indirect sign instead.

In the digital variant the sign is size. The limit is (inputLength - outputLength) / 2, and an item is kept when it starts before that limit. This works if the data items come first and the QI items for the inputs take up the same length as the data. Nothing enforces either assumption, and the TextIds may plainly contradict them.

Take four inputs of length 2 with the TextIds Value_A, QI_A, Value_B and QI_B, and no outputs. The limit is (8 - 0) / 2 = 4, and the items start at 0, 2, 4 and 6. Today Value_A and QI_A are kept, so the caller receives a QI item as data and never sees Value_B. With the TextIds deciding, the result is Value_A and Value_B. Unequal sizes go wrong even in the expected order: two data items of length 2 followed by one QI item of length 1 give 5 / 2 = 2, so only the first data item survives, although the texts identify both.

The analog variant keeps every input whose type is not Unsigned8. Suppose Value_A and QI_A both have some wider type and Level_B is Unsigned8. Today the result is Value_A and QI_A; it should be Value_A and Level_B. So the type rule fails in both directions, and I want to correct both. Merely dropping marked inputs on top of the Unsigned8 rule would still lose Level_B, whose text gives no reason to treat it as QI.

I can't simply filter on TextId everywhere, though. If every input contains "QI", the text probably describes the submodule as a whole, and filtering would leave an empty list where the size or type rule finds data today. If no input contains it and only the Id does, filtering would return everything, QI items included. The texts are therefore conclusive only when some inputs contain the marker and others don't. In every other case the present rules remain the best information available, and their results stay as they are.

A missing TextId needs care. When the Id contains "QI", the || stops before the inputs are read, so a null TextId on such a submodule causes no failure in the marker check today. Reading the texts afterwards must not introduce one. I treat an input with a null or empty TextId as proof that the texts can't separate the two kinds, which sends that submodule to the existing rule. Counting it as data would be a guess and would alter results nobody asked to change. The marker condition itself stays as it stands, including how it behaves for submodules whose Id lacks the marker.

Both variants need the same decision, so I put it in one private helper, TextIdsSeparateQI, with a second one, GetUnmarkedInputs, doing the filtering. Each public method asks the question just inside its marked branch and returns early when the answer is yes. The filter runs over the inputs in sequence, so their order is preserved, and the public signatures don't move. On that path the digital variant also skips the length calculations, which no longer have a say there. Several comments need to follow: the summary at the top, the remark on when TextIds are read, and the ones presenting the size and type rules as applying to all marked submodules.

One risk remains. If a device description marks only some of its QI items in the TextIds, the unmarked ones will now come back as data, even where the size or type rule would have dropped them. I accept that, because an explicit text is stronger evidence than a position or a type, but it is worth checking against the real descriptions the program loads.

Tests should pin the interleaved digital case, the uneven 2, 2, 1 case and the analog case with Level_B. Alongside them I want the fallbacks: all inputs containing "QI", only the Id containing it, and an Id-marked submodule where one TextId is null and another contains the marker. Those three should give the same lists as the size and type rules do now. A submodule with no marker at all should still return every input.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that pick a submodule's input data items, trimming them when the submodule is
- * marked with "QI" in its Id or in any input's TextId. The digital variant keeps only the leading
- * inputs that fall within a length derived from input and output sizes. The analog variant drops
- * every Unsigned8 input. Unmarked submodules get all their inputs unchanged.
+ * marked with "QI" in its Id or in any input's TextId. When every input has a TextId and only some
+ * of them contain "QI", both variants keep exactly the inputs without it. Otherwise the digital
+ * variant keeps only the leading inputs that fall within a length derived from input and output
+ * sizes, and the analog variant drops every Unsigned8 input. Unmarked submodules get all their
+ * inputs unchanged.
  */
 using Dorroro.Domain;
 using Dorroro.Domain.Gsdml;
@@ -19,10 +21,16 @@
         {
             var dataItems = new List<DataItem>();
 
-            // The marker check runs on the Id first, so the input scan happens only when the Id
-            // lacks "QI".
+            // The marker check runs on the Id first and reads the TextIds only when the Id lacks
+            // "QI". Once a submodule counts as marked, its TextIds are looked at again to find out
+            // which inputs are the QI items.
             if (submodule.Id.Contains("QI") || submodule.IoDataInfo.Input.Any(p => p.TextId.Contains("QI")))
             {
+                // QI items may sit between the data items, so where the TextIds tell the two apart
+                // they decide, whatever the order and sizes.
+                if (TextIdsSeparateQI(submodule))
+                    return GetUnmarkedInputs(submodule);
+
                 int outputLength = 0;
                 foreach (var item in submodule.IoDataInfo.Output)
                 {
@@ -35,6 +43,9 @@
                     inputLength += InitConvertor.GetDataTypeLength(item.DataType, item.Length, false);
                 }
 
+                // The TextIds do not tell data from QI items here, so the sizes have to: the data is
+                // taken to be as long as its own QI items, and the QI items of the outputs as long
+                // as the outputs.
                 // Half of the input length left over after subtracting the output length; e.g.
                 // inputs totalling 8 and outputs 2 give (8 - 2) / 2 = 3, with integer division
                 // dropping any remainder.
@@ -45,7 +56,7 @@
                 {
                     // An item is kept when it starts before the limit, so one straddling the limit
                     // is kept whole; with items of length 2 and a limit of 3, those starting at 0
-                    // and 2 are kept.
+                    // and 2 are kept. The data items are taken to come before any QI items.
                     if (dataLength < length)
                         dataItems.Add(inputItem);
 
@@ -64,9 +75,14 @@
 
             if (submodule.Id.Contains("QI") || submodule.IoDataInfo.Input.Any(p => p.TextId.Contains("QI")))
             {
+                // A QI item need not be Unsigned8, and an Unsigned8 input need not be a QI item, so
+                // the TextIds go before the data type where they tell the two apart.
+                if (TextIdsSeparateQI(submodule))
+                    return GetUnmarkedInputs(submodule);
+
                 foreach (DataItem analogInput in submodule.IoDataInfo.Input.ToList())
                 {
-                    // In marked submodules the analog values are taken to be every input not of
+                    // Without such TextIds the analog values are taken to be every input not of
                     // type Unsigned8.
                     if (analogInput.DataType != ModuleParameterDataType.Unsigned8)
                         dataItems.Add(analogInput);
@@ -77,5 +93,24 @@
 
             return dataItems;
         }
+
+        // True when the TextIds alone tell QI items from data items: every input has a TextId, and
+        // some contain "QI" while others do not. If all contain it, the marker says nothing about
+        // the single input; if none does, only the Id carries it.
+        private static bool TextIdsSeparateQI(Submodule submodule)
+        {
+            var inputs = submodule.IoDataInfo.Input.ToList();
+
+            // An input without a TextId could be of either kind.
+            if (inputs.Any(p => string.IsNullOrEmpty(p.TextId)))
+                return false;
+
+            return inputs.Any(p => p.TextId.Contains("QI")) && inputs.Any(p => !p.TextId.Contains("QI"));
+        }
+
+        private static List<DataItem> GetUnmarkedInputs(Submodule submodule)
+        {
+            return submodule.IoDataInfo.Input.Where(p => !p.TextId.Contains("QI")).ToList();
+        }
     }
 }
